When a receita's client, patient or prescriber is not registered as a physical person, that party's details are silently left blank and the code that runs the conversion has no way to know. Callers should be able to ask a receita model which of the three parties are in that situation, so they can warn about incomplete receitas. The conversion itself must keep behaving as it does today.

Each of the three setters looks up a person by Id in InformacaoPadrao.Pessoas, applies SingleOrDefault and casts the match with as Fisica. When that gives null the setter simply returns. Null covers two situations: no entry for the Id, or an entry that is not a Fisica. In both, the factory receives nothing for that party and nobody is told. A caller who wants to flag such a receita would have to repeat the lookup and the cast, and know that the second situation counts as well.

I want a question the caller can ask about the model, separate from the conversion. Throwing from the setters would make receitas that are tolerated today fail, and leaving a party blank is a deliberate choice according to the existing comment, which says that nothing is set. So I add an extension method on ReceitaConversao, RetornaPartesSemPessoaFisica, which returns the names of the affected parties as a string array. An array of names is enough to build a message from, and it tells the caller more than a single yes or no would. Callers who never use it see no difference.

The answer is only worth having if it follows the same rule as the setters. For that reason the lookup moves into one private helper, LocalizarFisica, used by all three setters and by the new method. The expression is the same one, only with the parameter named pessoa, so each setter gets the same fisica value as before and the null check after it still applies. The comment about SingleOrDefault and the cast describes the lookup, so it belongs on the helper now, reworded to say that null is returned.

Take a receita whose client Id matches one Fisica, whose patient Id matches one person who is not a Fisica, and whose prescriber Id matches nothing. Under the present lines fisica is null in SetarPaciente and in SetarPrescritor, both return early, and that is the end of it. With the new method the caller gets an array holding "Paciente" and "Prescritor", in that order, while the setters still return early as before. If all three Ids match a Fisica, the array is empty rather than null, so it can be looped over or counted directly.

An Id with more than one entry still makes SingleOrDefault throw. The new method lets that exception through, because a duplicated Id is a different problem from a missing person and should not be reported as one. It does not add the receita Id to the message, but the caller is holding the model at that point. A test should pin down the mixed case above, the empty array when everyone is found, the order of the names, and the exception for a duplicated Id. It should also convert the mixed receita and check that this still succeeds, since that tolerance must stay.

@@ -52,13 +52,33 @@
 		}
 
 		/// <summary>
+		/// Names the parties (Cliente, Paciente, Prescritor) that have no matching physical person,
+		/// whose fields RetornaObjetoReceita therefore leaves unset. Empty when all are found.
+		/// </summary>
+		public static string[] RetornaPartesSemPessoaFisica(this ReceitaConversao receitaConversao)
+		{
+			return new[]
+				{
+					LocalizarFisica(receitaConversao.Cliente) == null ? "Cliente" : null,
+					LocalizarFisica(receitaConversao.Paciente) == null ? "Paciente" : null,
+					LocalizarFisica(receitaConversao.Prescritor) == null ? "Prescritor" : null
+				}
+				.Where(parte => parte != null)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// SingleOrDefault throws when more than one entry matches the Id. The as cast yields null
-		/// both when none is found and when the match is not a Fisica, and in that case nothing is
-		/// set.
+		/// both when none is found and when the match is not a Fisica.
 		/// </summary>
+		private static Fisica LocalizarFisica(Pessoa pessoa)
+		{
+			return InformacaoPadrao.Pessoas[pessoa.Id].SingleOrDefault() as Fisica;
+		}
+
 		private static void SetarCliente(ReceitaFactory receitaFactory, Pessoa cliente)
 		{
-			var fisica = InformacaoPadrao.Pessoas[cliente.Id].SingleOrDefault() as Fisica;
+			var fisica = LocalizarFisica(cliente);
 
 			if (fisica == null)
 				return;
@@ -74,7 +94,7 @@
 		/// </summary>
 		private static void SetarPaciente(ReceitaFactory receitaFactory, Pessoa paciente)
 		{
-			var fisica = InformacaoPadrao.Pessoas[paciente.Id].SingleOrDefault() as Fisica;
+			var fisica = LocalizarFisica(paciente);
 
 			if (fisica == null)
 				return;
@@ -88,7 +108,7 @@
 
 		private static void SetarPrescritor(ReceitaFactory receitaFactory, Pessoa prescritor)
 		{
-			var fisica = InformacaoPadrao.Pessoas[prescritor.Id].SingleOrDefault() as Fisica;
+			var fisica = LocalizarFisica(prescritor);
 
 			if (fisica == null)
 				return;
